A sequence that waits for an upload or download response continues only when the server sends that response. If the server goes away or stays silent, the sequence hangs and its slot stays occupied, so a response to a later transfer can wake the wrong sequence.

Code inside the assembly should be able to give up such a wait, for uploads and downloads separately, with a reason and handle of its choosing. Each waiting sequence must continue exactly once, and the caller should learn whether any was waiting. Giving up must not cancel anything on the server. Normal responses must behave as they do today.

The client keeps four integer slots, one for each kind of response, and each slot holds the ID of the sequence waiting for that response. The comment above the slots says that while a slot is undefined the response goes to the matching event, and that only one sequence can wait on each kind. The response methods read the slot, reset it to `CoRoutine.UndefinedRequestIdentifier` and hand result and handle to `CoRoutine.ContinueSequence`.

That works as long as the server answers. In these methods the arrival of the response is the only thing that resumes the waiting sequence. If the connection breaks, or the server never reports the end of a transfer, nothing here calls `ContinueSequence` for that ID. The slots are internal, so other code can overwrite one, but overwriting only forgets the sequence; it does not tell it that its wait is over.

Take an upload where sequence 7 has stored its ID in `ContinueUploadFinishedNotificationID` and the server then disappears. Under the present lines the slot stays at 7 and sequence 7 hangs. If a later upload finishes while the slot still says 7, the notification continues sequence 7 with the result and handle of the wrong upload. If a new sequence 9 stores its ID first, the 7 is lost and that sequence is never continued by these methods at all.

With the new lines the caller invokes `AbortUploadWait` with a reason and a handle. The finished slot goes back to undefined, `ContinueSequence(7, reason, handle)` runs once, and the method returns true. A later upload starts from an empty slot. A second call right afterwards, with no new wait registered, finds both upload slots undefined, continues nothing and returns false.

I want uploads and downloads to be aborted separately, rather than through one method that clears all four slots. The handle passed along identifies one transfer, and giving an upload's handle to a sequence waiting for a download would be misleading. The slots already come in these two pairs, start and finished for each direction, so the split follows what is there. A caller that loses the server altogether can simply call both methods.

Doing this automatically when the server reference is replaced is tempting, but I leave it out. It would change what an assignment does for code that relies on it today, and the client has no good exception of its own to supply as the reason. The caller that notices the failure knows why the wait is pointless, so it should pass the `BrinoLinException`. The reason reaches the sequence in the same argument position as a normal result, so the sequence probably needs no new branch beyond its existing error handling.

A timer inside the client is another possibility, but how long a transfer may take depends on the device and the amount of data, and nothing in these lines gives a sensible limit. An explicit call leaves that decision with whoever has the knowledge. It also keeps the client free of threads and timers of its own.

Order matters inside an abort. Continuing a sequence probably runs its next steps at once, and those may register a new wait. If I emptied the start slot, continued that sequence and only then looked at the finished slot, I could abort a wait registered a moment earlier for a fresh transfer. So both slots of the direction are emptied first, and only then is anything continued. Whatever a continuation registers afterwards stays in place.

The same ID may also sit in both slots of a direction. A sequence that wants to be sure not to miss the finished notification could register for it before it even sends the start request. With 7 in both upload slots, continuing per slot would resume sequence 7 twice, and the second resume would hit whatever step it had reached by then. Comparing the finished ID with the start ID avoids that, so sequence 7 continues once. With 7 and 8 in the slots, both continue, the start one first.

Reading a slot and clearing it is now needed in eight places, so I put it into one small helper, `TakeWaitingSequence`, which takes the slot by reference. The four response methods use it as well. They still clear the slot before `ContinueSequence`, so a response for sequence 7 leads to the same call with the same arguments as before. The explanation of why clearing comes first moves to the helper, where it covers every user.

A response that arrives after an abort deserves a word in the slot comment. The slot is undefined by then, so the late response takes the event route described there instead of reaching a sequence. I think that is the right outcome, because the sequence has already been told that its wait is over. Any handler on those events should probably tolerate a response it did not expect, and that still has to be checked where handlers are attached.

Aborting the wait is not the same as cancelling the transfer. `CancelRequest` forwards a cancel to the server and needs a server to talk to, while an abort is mostly useful when there is none. Mixing the two would make the abort fail in exactly the situation it exists for. The documentation of both new methods therefore says that the server is not informed, and a caller that wants both can send the cancel separately.

Some limits remain, and I accept them. The reason is passed on unchanged, so a null reason would probably look like success to the sequence; the parameter description asks for an exception that tells why. If `ContinueSequence` throws for the first of two sequences, the second is not continued, although both slots are already empty. The slots are plain integers without locking, and the abort assumes the same calling thread as the responses.

A test should pin down the cases where the slots differ. With only the finished slot set to 7, an upload abort continues 7 once with the given reason and handle, clears the slot and returns true. With 7 in both slots it still continues only once. With both empty it returns false. A download wait must survive an upload abort and the reverse, and a wait registered from within a continuation must still be in its slot afterwards. An ordinary response should also keep continuing its sequence with its own result.

@@ -74,7 +74,8 @@
 		/// <summary>
 		/// One slot per response kind, holding the ID of the sequence that waits for it. While a
 		/// slot is undefined, the response goes to the matching event; only one sequence can wait
-		/// on each kind at a time.
+		/// on each kind at a time. Aborting a wait empties its slots as well, so a response that
+		/// arrives after the abort goes to the event.
 		/// </summary>
 		internal int ContinueStartUploadID = CoRoutine.UndefinedRequestIdentifier;
 		internal int ContinueUploadFinishedNotificationID = CoRoutine.UndefinedRequestIdentifier;
@@ -149,10 +150,7 @@
 				}
 				return;
 			}
-			int _requestId = ContinueStartUploadID;
-			// The slot is cleared before the sequence continues, so the continuation can register
-			// a new wait for the next response.
-			ContinueStartUploadID = CoRoutine.UndefinedRequestIdentifier;
+			int _requestId = TakeWaitingSequence(ref ContinueStartUploadID);
 			CoRoutine.ContinueSequence(_requestId, result, handle);
 		}	// StartUploadResponse
 
@@ -176,8 +174,7 @@
 				}
 				return;
 			}
-			int _requestId = ContinueStartDownloadID;
-			ContinueStartDownloadID = CoRoutine.UndefinedRequestIdentifier;
+			int _requestId = TakeWaitingSequence(ref ContinueStartDownloadID);
 			CoRoutine.ContinueSequence(_requestId, result, handle);
 		}	// StartDownloadResponse
 
@@ -218,8 +215,7 @@
 				}
 				return;
 			}
-			int _requestId = ContinueUploadFinishedNotificationID;
-			ContinueUploadFinishedNotificationID = CoRoutine.UndefinedRequestIdentifier;
+			int _requestId = TakeWaitingSequence(ref ContinueUploadFinishedNotificationID);
 			CoRoutine.ContinueSequence(_requestId, result, handle);
 		}	// UploadFinishedNotification
 
@@ -243,8 +239,7 @@
 				}
 				return;
 			}
-			int _requestId = ContinueDownloadFinishedNotificationID;
-			ContinueDownloadFinishedNotificationID = CoRoutine.UndefinedRequestIdentifier;
+			int _requestId = TakeWaitingSequence(ref ContinueDownloadFinishedNotificationID);
 			CoRoutine.ContinueSequence(_requestId, result, handle);
 		}	// DownloadFinishedNotification
 
@@ -321,5 +316,81 @@
 		internal void CancelRequest(int requestID, UploadDownloadHandle handle) {
 			_ExternalRequiredUploadDownloadServer.CancelRequest(requestID, handle);
 		}	// CancelRequest
+
+
+		//******************************************************************************
+		/// <summary>
+		/// Gives up waiting for the start response and the finished notification of an
+		/// upload. The waiting sequences continue with the given reason as their result.
+		/// The server is not informed; use CancelRequest to stop the upload itself.
+		/// </summary>
+		/// <param name="reason">The exception that tells why the wait ends.</param>
+		/// <param name="handle">The handle that is passed on to the sequences.</param>
+		/// <returns>True if at least one sequence was waiting.</returns>
+		//******************************************************************************
+		internal bool AbortUploadWait(BrinoLinException reason, UploadDownloadHandle handle) {
+			// Both slots are emptied before anything continues, so a wait that is registered by
+			// a continuation is not aborted as well.
+			int _startId = TakeWaitingSequence(ref ContinueStartUploadID);
+			int _finishedId = TakeWaitingSequence(ref ContinueUploadFinishedNotificationID);
+			return ContinueAbortedSequences(_startId, _finishedId, reason, handle);
+		}	// AbortUploadWait
+
+
+		//******************************************************************************
+		/// <summary>
+		/// Gives up waiting for the start response and the finished notification of a
+		/// download. The waiting sequences continue with the given reason as their result.
+		/// The server is not informed; use CancelRequest to stop the download itself.
+		/// </summary>
+		/// <param name="reason">The exception that tells why the wait ends.</param>
+		/// <param name="handle">The handle that is passed on to the sequences.</param>
+		/// <returns>True if at least one sequence was waiting.</returns>
+		//******************************************************************************
+		internal bool AbortDownloadWait(BrinoLinException reason, UploadDownloadHandle handle) {
+			int _startId = TakeWaitingSequence(ref ContinueStartDownloadID);
+			int _finishedId = TakeWaitingSequence(ref ContinueDownloadFinishedNotificationID);
+			return ContinueAbortedSequences(_startId, _finishedId, reason, handle);
+		}	// AbortDownloadWait
+
+
+		//******************************************************************************
+		/// <summary>
+		/// Continues the sequences whose wait was aborted, the start response first.
+		/// </summary>
+		/// <param name="startID">The ID taken from the start response slot.</param>
+		/// <param name="finishedID">The ID taken from the finished notification slot.</param>
+		/// <param name="reason">The reason.</param>
+		/// <param name="handle">The handle.</param>
+		/// <returns>True if at least one sequence was continued.</returns>
+		//******************************************************************************
+		private static bool ContinueAbortedSequences(int startID, int finishedID, BrinoLinException reason, UploadDownloadHandle handle) {
+			bool _continued = false;
+			if (startID != CoRoutine.UndefinedRequestIdentifier) {
+				CoRoutine.ContinueSequence(startID, reason, handle);
+				_continued = true;
+			}
+			// One sequence can wait in both slots; it must continue only once.
+			if (finishedID != CoRoutine.UndefinedRequestIdentifier && finishedID != startID) {
+				CoRoutine.ContinueSequence(finishedID, reason, handle);
+				_continued = true;
+			}
+			return _continued;
+		}	// ContinueAbortedSequences
+
+
+		//******************************************************************************
+		/// <summary>
+		/// Empties a slot and returns the ID it held. The slot is cleared before the
+		/// sequence continues, so the continuation can register a new wait.
+		/// </summary>
+		/// <param name="slot">The slot to empty.</param>
+		/// <returns>The ID of the waiting sequence, or the undefined identifier.</returns>
+		//******************************************************************************
+		private static int TakeWaitingSequence(ref int slot) {
+			int _requestId = slot;
+			slot = CoRoutine.UndefinedRequestIdentifier;
+			return _requestId;
+		}	// TakeWaitingSequence
 	}	// class UDMUploadDownloadClient
 }	// namespace UploadDownloadManagerBO.Port
